While connected, the network code limits each frame's decoding only by a number of packets. That number starts at 12 and rises by 4 after every frame that uses all of it, so a long backlog or a few expensive handlers can stall the game for a visible moment. Let the owner of a connection set an optional limit, in milliseconds, on how long one frame may spend on packets. At least one packet must still be tried each frame, the rest must wait in order, and running out of time must not shrink the next frame's packet allowance. With no limit set, everything behaves as today.

ProcessPacket is bounded by one thing per frame: nExeCount, which starts from m_nEachFrame_ProcessPacket_Count and is decremented in the loop condition. That allowance returns to 12 when a frame stops early and grows by 4 after each frame that uses it up. Growing is sensible for draining a backlog, but a packet count says nothing about what a packet costs, and no upper bound is applied where the allowance grows.

A backlog is easy to come by, because CanProcessPacket can be switched off, and buffered bytes then wait in the input stream until it is switched on again. Suppose handlers take about 1 ms each and plenty of packets are waiting. Today the frames handle 12, 16, 20 and 24 packets, so they spend roughly 12, 16, 20 and 24 ms, getting worse for as long as the backlog lasts. The program drives its connections from Update calls, so that time probably comes straight out of the frame.

The obvious small remedy is a ceiling on the packet count. I prefer a time limit, because a ceiling that is safe for heavy messages is needlessly slow for light ones, and the owner would have to guess an average cost. Milliseconds are what the owner actually wants to bound. The count stays in place as it is, and whichever bound is reached first ends the frame's work. The setting is a plain property beside CanProcessPacket, since both control the same loop and both may need changing while the connection is alive. The constructor keeps its signature, so the existing three-argument construction is unaffected.

With the limit at 5 and the same 1 ms handlers, the first pass starts the clock and later passes read it before touching the stream. After about five packets the elapsed time reaches 5 and the loop stops, so the frame costs about 5 ms instead of 12. With handlers of 0.1 ms, 12 packets take about 1.2 ms, the count runs out first, nExeCount ends at -1 and the next allowance is 16, exactly as now.

The allowance needs care after a time stop. A break leaves nExeCount at 0 or more, which today means the stream had nothing complete to offer, a packet size was invalid or processing was switched off, and the allowance falls back to 12. Running out of time means something else. If the allowance has climbed to 52 and the frame stops on time after 50 light packets, dropping to 12 would make the following frames crawl up again while time is left unused. So a time stop leaves the allowance alone. If it happens that nothing was left in the stream at that moment, the next frame stops early and resets to 12 anyway.

The check sits at the top of the loop body, ahead of any header work, so stopping there consumes nothing and leaves a remembered header as it was. Because the first pass only starts the clock, every frame tries at least one packet, even with a limit of 1 and a slow handler. The limit is therefore not a hard guarantee: a handler that takes 30 ms still takes 30 ms, and only the next packet is held back. I say so in the property's comment.

For the clock I use a Stopwatch kept as a field and reset on each call. Time.realtimeSinceStartup is a float and loses millisecond precision in long sessions, while a fresh Stopwatch per frame would be needless garbage. Zero, the default, and negative values both mean no limit, and the clock is then never started.

A test should pin down that a limit of 0 gives the 12, 16, 20 progression, that a slow handler with a small limit yields one packet per frame in arrival order, and that the allowance survives a time stop. It still has to be checked how the input stream behaves near its maximum size, because a very small limit on a busy connection lets unread bytes pile up there.

@@ -59,10 +59,20 @@
         // 连接用的信息
         int m_nConnectSleep = 0;
         /// <summary>
-        /// Per-frame packet budget for ProcessPacket. It returns to 12 when a frame stops early and
-        /// grows by 4 after each frame that uses the whole budget.
+        /// Per-frame packet budget for ProcessPacket. It returns to 12 when a frame stops early,
+        /// grows by 4 after each frame that uses the whole budget, and is kept when a frame stops
+        /// because its time limit is used up.
         /// </summary>
         int m_nEachFrame_ProcessPacket_Count = kEachframeProcesspacketCount;
+        /// <summary>
+        /// Milliseconds ProcessPacket may spend in one frame; 0 or less - no time limit.
+        /// </summary>
+        int m_nProcessPacketTimeLimit = 0;
+        /// <summary>
+        /// Measures one ProcessPacket call against the time limit; reused to avoid an allocation
+        /// per frame.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch m_ProcessPacketWatch = new System.Diagnostics.Stopwatch();
         public const int kMaxOnePacketByteSize = 1024;
         int m_nServerPort = 0;
         /// <summary>
@@ -361,9 +371,16 @@
         bool m_bCanProcessPacket = true;
         public bool CanProcessPacket { get { return m_bCanProcessPacket; } set { m_bCanProcessPacket = value; } }
         /// <summary>
+        /// Optional limit, in milliseconds, on the time one frame spends on received packets; 0 or
+        /// less means no limit. It is checked between packets, so each frame still tries at least
+        /// one and a single slow handler can overrun it. The remaining packets wait in the input
+        /// stream for the next frame.
+        /// </summary>
+        public int ProcessPacketTimeLimit { get { return m_nProcessPacketTimeLimit; } set { m_nProcessPacketTimeLimit = value; } }
+        /// <summary>
         /// Decodes complete packets from the input stream, stopping early when a header or body is
-        /// not fully buffered or a size is invalid, and adjusts the next frame's budget from how
-        /// the loop ended.
+        /// not fully buffered, a size is invalid or the time limit is used up, and adjusts the next
+        /// frame's budget from how the loop ended.
         /// </summary>
         void ProcessPacket()
         {
@@ -372,9 +389,26 @@
                 return;
             }
 
+            bool bIsTimeUp = false;
+            m_ProcessPacketWatch.Reset();
             int nExeCount = m_nEachFrame_ProcessPacket_Count;
             while (m_bCanProcessPacket && nExeCount-- > 0)
             {
+                // The first pass only starts the clock, so a frame never ends without trying a
+                // packet. Stopping here leaves the stream and any pending header untouched.
+                if (m_nProcessPacketTimeLimit > 0)
+                {
+                    if (!m_ProcessPacketWatch.IsRunning)
+                    {
+                        m_ProcessPacketWatch.Start();
+                    }
+                    else if (m_ProcessPacketWatch.ElapsedMilliseconds >= m_nProcessPacketTimeLimit)
+                    {
+                        bIsTimeUp = true;
+                        break;
+                    }
+                }
+
                 int nReadLength = kPacketHeaderSize;
                 short sMessageSize = 0;
                 short sMessageId = 0;
@@ -543,10 +577,14 @@
             // The loop condition decrements even when it fails, so nExeCount ends at -1 only when
             // the budget ran out. For example, 12 packets leave -1 and the next budget becomes 16.
             // Any break, or m_bCanProcessPacket being false, leaves it at 0 or more and resets the
-            // budget to 12.
+            // budget to 12, except that running out of time keeps the budget, because packets may
+            // still be waiting.
             if (nExeCount >= 0)
             {
-                m_nEachFrame_ProcessPacket_Count = kEachframeProcesspacketCount;
+                if (!bIsTimeUp)
+                {
+                    m_nEachFrame_ProcessPacket_Count = kEachframeProcesspacketCount;
+                }
             }
             else
             {
